Image download file names can come out unusable. When a thumbnail URL carries a query string or fragment, the name keeps it, question mark included, which Windows will not accept as a file name. A URL ending in a slash, or a missing thumbnail URL, gives a name with no extension. Several pictures added in quick succession can get the same "random" digits. Multi-picture retweets are named after the outer status rather than the retweeted one. Every image should get a valid file name that carries an extension, and retweeted pictures should be named after their own status.

`ImageInfos.Add` builds `DownloadFileName` in three steps. It takes the caller's prefix, or an empty string. It appends five digits from a `Random` created on the spot. It then appends `Path.GetFileName(thumb)`. Only if that call throws does it fall back to ".jpg". The name is later used to save the picture to disk and, according to the comment on `Add`, to spot duplicates across monitors. So the name has to be a legal file name first of all.

`Path.GetFileName` knows nothing about URLs. It splits on directory separators and returns everything after the last one. For a thumbnail whose path ends in "pic.png" and that carries "?w=600", the result is "pic.png?w=600". Unless the framework throws on it, that string goes into the download name as it is. A question mark is not allowed in Windows file names, so saving that picture fails. RSS summaries are the most likely source. The regex there stops at the first quote and can therefore run across a query string, provided it ends in ".jpg" or ".png". Image hosts that add resize parameters cause the same problem.

The fallback is only as wide as the try block. If `thumb` ends in a slash, `GetFileName` returns an empty string. If `thumb` is null, which can happen for a Weibo status whose middle-size URL is missing while its thumbnail URL exists, it returns null. Neither case throws, so the name ends as something like "u42-048213" with no extension at all. The ".jpg" default the comment promises never applies here.

The digits come from `new Random()` on every call. On runtimes that seed a fresh `Random` from the tick count, and this WPF program probably runs on one, a loop over a status's pictures creates several instances within the same tick. Those instances produce the same number. Today the prefix index and the differing thumbnail names usually keep the names apart. But the only point of the digits, as the `Add` comment explains, is to tell apart names that would otherwise collide, and repeated digits cannot do that. Bilibili and RSS images are added without a prefix. Two URLs from different folders that share a file name can then end up with identical download names.

The retweet branch of the Weibo constructor adds multi-picture quotes with the prefix `{meta.User.Name}{meta.Id}-{index}`. That is the outer status's prefix, the same one the outer pictures use a few lines above. The single-picture branch right below it uses `meta.RetweetedStatus.User.Name + meta.RetweetedStatus.Id`, which shows what was intended. As written, the outer image 0 and the quoted image 0 share a prefix. With repeated digits they then differ only by their thumbnail file names. The same retweeted status quoted by two different reposts also gets two unrelated prefixes. I switch that prefix to the retweeted status's own user name and id. The index numbering stays as it is.

For the file-name part I read the thumbnail as a URL instead of as a path. If `Uri.TryCreate` accepts it as absolute, I take `AbsolutePath`, which already excludes query and fragment. Otherwise I cut the string at the first '?' or '#'. Either way I keep what follows the last slash or backslash and unescape percent sequences, so a name like "a%20b.jpg" becomes readable. Then I drop every character in `Path.GetInvalidFileNameChars`. If nothing is left, the helper returns null. If something is left but `Path.HasExtension` says it has no extension, ".jpg" is appended. Removing the invalid characters before calling `HasExtension` matters, because older frameworks throw from `HasExtension` on illegal characters.

When the thumbnail gives nothing usable, I try the original URL the same way before falling back to a bare ".jpg". This covers the null middle-size case. The original picture usually carries the same file name, so it is a better source than a generic extension. The old try/catch around `GetFileName` goes away. Nothing left in that path throws for ordinary strings, and the fallback is now explicit instead of depending on an exception.

I considered keeping `Path.GetFileName` and only stripping invalid characters from its result. That would turn "pic.png?w=600" into "pic.pngw=600". The name would be legal but would carry a bogus extension and the query text, so cutting the query at the URL level is the better choice. I also considered replacing the digits with a GUID, which would remove the collision risk completely. But the comment on `Add` describes the name as prefix, digits and file name, and something may probably rely on that shape. So I keep five digits and only make them independent. A single static `Random`, guarded by a lock because popups can be built from timers on different threads, gives independent values across calls. The range stays `Next(10000, 99999)`.

The caller's prefix goes through the same invalid-character filter. Weibo user names are probably always safe, but the prefix is concatenated straight into a file name. Filtering it keeps the promise that the whole name is valid. For every prefix the program builds today, the result is unchanged. A null prefix still becomes empty.

Here are two examples. The prefix is "u42-0", the digits are 48213, and the thumbnail path ends in "abc.jpg" with no query. The old code gives "u42-048213abc.jpg", and so does the new code. Next, take no prefix, digits 51002, and a thumbnail whose path ends in "pic.png" followed by "?w=600". The old result is "51002pic.png?w=600". The new result is "51002pic.png". If that thumbnail instead ends in "/", the old name is "51002". The new name takes the original URL's last segment if it has one, and is "51002.jpg" otherwise.

Callers keep the same signatures. `ThumbUrl` and `OriginUrl` are stored exactly as passed, so `Contains` and every place that reads the URLs see no difference. The image block in the post control takes up to nine images and probably reads only the URLs. Only `DownloadFileName` changes, and only where the old name was broken or collision-prone.

The edge cases are the following. An empty or whitespace URL returns null from the helper. A protocol-relative URL is either parsed as an absolute URI or handled by the string branch, and both take the last segment. A name made only of illegal characters drops to the next fallback. A name that already has an extension, including oddities such as a resize suffix after ".jpg", keeps it and gets nothing appended.

The file header and the inline comment in `Add` describe the naming. I update both so that together they mention the query being dropped, invalid characters being filtered and the ".jpg" fallback. I also give `DownloadFileName` a short summary stating that it is always a valid file name.

A test should pin down several behaviours. Query strings and fragments are stripped. A trailing slash falls back to the original URL, then to ".jpg". A null thumbnail uses the original URL. A prefix with illegal characters is cleaned. Many consecutive calls yield digits from 10000 to 99998 that are not all identical. And a Weibo retweet with several pictures names its quote images after the retweeted status's user name and id.

@@ -3,7 +3,8 @@
  * into one PopupData shape holding author, text, links, time and images. Each source has its own
  * constructor that fills the common fields, logs a summary line through Extend.Log, and may nest a
  * second PopupData in QuoteData for reposted content. Images go through ImageInfos.Add, which
- * builds a download file name from a caller prefix, random digits and the thumbnail's file name.
+ * builds a download file name from a caller prefix, random digits and the file name of the
+ * thumbnail URL without its query or fragment, dropping characters that are invalid in file names.
  * Bilibili dynamic cards are read as dynamic JSON by SetDynamicCard, which switches on the card
  * type and calls itself once for a reposted original.
  */
@@ -74,6 +75,10 @@
             public string ThumbUrl { get; set; }
             public string OriginUrl { get; set; }
 
+            /// <summary>
+            /// Prefix, five random digits and the image URL's file name; always a valid file name
+            /// with an extension, ".jpg" when the URL gives none.
+            /// </summary>
             public string DownloadFileName { get; set; }
         }
 
@@ -83,6 +88,12 @@
         /// </summary>
         public class ImageInfos : List<ImageInfo>
         {
+            // One shared generator, so that names built in quick succession do not repeat the
+            // same digits the way separately created Random instances can.
+            private static readonly Random SharedRandom = new Random();
+            private static readonly object RandomLock = new object();
+            private const string DefaultExtension = ".jpg";
+
             /// <summary>
             /// 注意：调用此方法一定要传文件名！文件名用于多显示器判断重复并丢弃数据，但是文件名不能完全判断重复，所以添加随机数来摆脱前面。
             /// </summary>
@@ -92,23 +103,21 @@
             public void Add(string thumb, string org, string filename = null)
             {
                 // A null prefix becomes empty, so the name then starts with the random digits.
-                var info = new ImageInfo { ThumbUrl = thumb, OriginUrl = org, DownloadFileName = filename ?? string.Empty };
-                Random random = new Random();
-                // Random.Next's upper bound is exclusive, so this appends five digits from 10000
-                // to 99998. For prefix "u42-0", digits 48213 and a thumbnail ending in "abc.jpg",
-                // the name becomes "u42-048213abc.jpg".
-                info.DownloadFileName += $"{random.Next(10000, 99999)}";
-                try
-                {
-                    // If GetFileName throws on the thumbnail string, the name is finished with
-                    // ".jpg" instead of the URL's file name.
-                    info.DownloadFileName += Path.GetFileName(thumb);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    info.DownloadFileName += ".jpg";
-                }
+                // Characters that are invalid in file names are dropped from the prefix.
+                var info = new ImageInfo { ThumbUrl = thumb, OriginUrl = org, DownloadFileName = RemoveInvalidFileNameChars(filename) };
+                int digits;
+                lock (RandomLock)
+                {
+                    // Random.Next's upper bound is exclusive, so this appends five digits from
+                    // 10000 to 99998.
+                    digits = SharedRandom.Next(10000, 99999);
+                }
+                info.DownloadFileName += $"{digits}";
+                // The file name comes from the thumbnail URL, or from the full image URL when the
+                // thumbnail gives none, without query or fragment; ".jpg" finishes the name when
+                // neither gives a usable name. For prefix "u42-0", digits 48213 and a thumbnail
+                // ending in "abc.jpg?x=1", the name becomes "u42-048213abc.jpg".
+                info.DownloadFileName += GetUrlFileName(thumb) ?? GetUrlFileName(org) ?? DefaultExtension;
                 Add(info);
             }
 
@@ -121,6 +130,40 @@
                 foreach (var i in this)
                     if (url == i.ThumbUrl) return true;
                 return false;
+            }
+
+            /// <summary>
+            /// Last path segment of an image URL, unescaped, without query or fragment and with
+            /// invalid file name characters removed; ".jpg" is appended when it has no extension.
+            /// Returns null when the URL yields no usable name.
+            /// </summary>
+            private static string GetUrlFileName(string url)
+            {
+                if (string.IsNullOrWhiteSpace(url)) return null;
+                string path;
+                if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+                {
+                    path = uri.AbsolutePath;
+                }
+                else
+                {
+                    path = url.Trim();
+                    var cut = path.IndexOfAny(new[] { '?', '#' });
+                    if (cut >= 0) path = path.Substring(0, cut);
+                }
+                var slash = path.LastIndexOfAny(new[] { '/', '\\' });
+                var name = slash >= 0 ? path.Substring(slash + 1) : path;
+                name = RemoveInvalidFileNameChars(Uri.UnescapeDataString(name));
+                if (name.Length == 0) return null;
+                if (!Path.HasExtension(name)) name += DefaultExtension;
+                return name;
+            }
+
+            private static string RemoveInvalidFileNameChars(string name)
+            {
+                if (string.IsNullOrEmpty(name)) return string.Empty;
+                var invalid = Path.GetInvalidFileNameChars();
+                return new string(name.Where(c => !invalid.Contains(c)).ToArray());
             }
         }
 
@@ -182,7 +225,9 @@
                 int index = 0;
                 foreach (var i in meta.RetweetedStatus.PicUrls)
                 {
-                    QuoteData.Images.Add(i.ThumbnailPic, i.LargePic, $"{meta.User.Name}{meta.Id}-{index}");
+                    // Named after the retweeted status, like the single-picture case below, so
+                    // the names do not share the outer status's prefix.
+                    QuoteData.Images.Add(i.ThumbnailPic, i.LargePic, $"{meta.RetweetedStatus.User.Name}{meta.RetweetedStatus.Id}-{index}");
                     index++;
                 }
             }
